The plus box that OverlayPlus puts on a cursor has a fixed pixel size. On a 64 by 64 cursor it is still 11 pixels across with a one-pixel plus sign, so the hint is small and hard to read beside the enlarged pointer.

For cursors whose shorter side exceeds 32 pixels, the box, its border, the plus sign, its distance from the edges, the point at which the bitmap is widened and the amount of widening should all grow in proportion. Cursors up to 32 pixels must look exactly as they do today.

The overlay takes its position from the bitmap but its dimensions from plain numbers. The left edge is the bitmap width minus 20, the top is the height minus 13 or 11, the width and height are 10, and the plus keeps 3 pixels of distance from the box coordinates. Every line comes from a stock pen, which is one pixel wide. All of this suits a 32 by 32 cursor, which is also the case the comments use as their example. Nothing in it responds to a larger cursor except where the box lands.

At 64 by 64, the present lines put the box at columns 44 to 54 and rows 51 to 61, with a plus five pixels long and one pixel thick. It takes up a third of a 32-pixel cursor's width but about a sixth of this one's. The box exists to tell the user something at a glance, so I treat its size relative to the pointer as part of its job, not as decoration.

The widening decision has the same root. It compares the rightmost used column with the width minus 20, and then adds 12 pixels. If only the box grew, a pointer could reach under it without triggering the extra room, and the extra room would be too small when it did trigger. So the threshold and the added width have to follow the same proportion as the box, or the layout stops being the one that works at 32 pixels.

One alternative is to draw the finished 32-pixel layout through a scaling transform on the Graphics object. That would keep the pen calls, but fractional factors such as 1.5 would leave the placement of one-pixel lines to the rasteriser, and I could not easily promise unchanged pixels in the ordinary case. A whole-number factor is simpler still, yet a 48-pixel cursor would then get no growth at all. I prefer converting each length to whole pixels separately, with rounding, because the arithmetic is easy to check by hand.

The proportion comes from the shorter side of the based cursor, with 32 as the lower limit. The shorter side matters for narrow cursors: scaling by height alone could push the left edge of the box out of a tall, thin bitmap. The lower limit means that a cursor of 32 pixels or less gets exactly the numbers used now. I read the size from the based cursor and not from the working bitmap, since the latter changes width when it is widened and the box must not change size halfway through.

Rounding each length separately has one trap. If the 11 in the widened case were scaled on its own, it could come out one pixel smaller than the scaled 10 plus the scaled line width, and the bottom border would fall off the bitmap. I therefore build the top from its parts: box size, line width, and a gap of 2 that is dropped when the bitmap is widened. At 32 pixels that gives 10 plus 1 plus 2, which is 13, and 10 plus 1, which is 11, the same as today. At any size the widened box ends on the last row.

Thicker lines are the reason to change how the box is painted. A pen wider than one pixel is centred on its coordinates, so it would spill outside the box and blur the corner rules. Nested filled rectangles avoid that: a black square of the outer size, a gray one short of it by a line width on the right and bottom, then white inside. With a line width of 1 this leaves gray on the first ten pixels of the top and left and black along the whole right and bottom, which is what the four border lines produce now. The plus becomes two bars, five by one at the base size, in the same middle row and column.

With the new lines, a 64 by 64 cursor that needs no widening gets a box at columns 24 to 45 and rows 38 to 59, with two-pixel lines and a plus ten pixels long. If its rightmost used column is 30, the present check compares 30 with 44 and leaves the bitmap at 64 wide. The new check compares 30 with 24, widens it to 88, and puts the box at columns 48 to 69 and rows 42 to 63.

A 48 by 48 cursor shows the rounding. The box size becomes 15, the line width 2, the inset 5 and the gap 3, so the box covers columns 18 to 34 and rows 28 to 44 when it is not widened. The plus is seven pixels long and two thick, so its bars cannot sit perfectly centred and are half a pixel off. I accept that, since avoiding it would need special cases for parity that gain very little.

StandardAdapter constructs the overlay with just the standard cursor, and that keeps working because the constructor is untouched. What it notices is a larger box, and for some large cursors a wider bitmap. A test should pin the 32-pixel result pixel for pixel, both widened and not, and then check the box bounds at 48 and 64. A narrow cursor, say 32 by 64, is worth including too, because it must keep the base measurements.

@@ -2,7 +2,8 @@
  * Builds a copy of the based cursor with a small white box in its lower-right area, bordered gray
  * on top and left and black on bottom and right, holding a black plus sign. The cursor is drawn
  * into a bitmap, which is scanned for its rightmost non-transparent column. When that column lies
- * within the last 20, the cursor is redrawn into a bitmap 12 pixels wider. The finished bitmap
+ * within the last 20, the cursor is redrawn into a bitmap 12 pixels wider. These measurements hold
+ * for cursors up to 32 pixels and grow in proportion for larger ones. The finished bitmap
  * then becomes both the color and the mask bitmap of the based cursor's icon info.
  */
 #region Using directives
@@ -20,6 +21,10 @@
 	using Win32 = BELRAVEL.Interop.Win32;
 	public class OverlayPlus : OverlayBase
 	{
+		// Cursor size in pixels that the plus box is laid out for. Larger cursors get a box that
+		// grows with their shorter side, smaller ones get the box as it is.
+		private const int LayoutSize = 32;
+
 		public OverlayPlus(WinCursor basedCursor)
 			: base(basedCursor)
 		{
@@ -32,6 +37,12 @@
 			Graphics g = Graphics.FromImage(bmpNewCrs);
 			Win32.ICONINFO newIconInfo;
 			int i, j;
+
+			int boxSize = ScaleToCursor(10);
+			int lineWidth = ScaleToCursor(1);
+			int plusInset = ScaleToCursor(3);
+			int rightOffset = ScaleToCursor(20);
+			int bottomGap = ScaleToCursor(2);
 
 			// The remaining icon info fields, such as the hotspot, come from the based cursor. If
 			// this call fails, nothing is drawn and null is returned.
@@ -51,30 +62,22 @@
 
 				bool enhanced = false;
 				// Example: a 32-pixel-wide cursor whose rightmost opaque pixel is at column 12
-				// stays 32 wide. At column 13 or beyond it becomes 44 wide.
-				if (maxColUsed > bmpNewCrs.Size.Width - 20)
+				// stays 32 wide. At column 13 or beyond it becomes 44 wide. A 64 by 64 cursor
+				// stays 64 wide up to column 24 and becomes 88 wide beyond that.
+				if (maxColUsed > bmpNewCrs.Size.Width - rightOffset)
 				{
 					enhanced = true;
-					bmpNewCrs = new Bitmap(BasedCursor.Size.Width + 12, BasedCursor.Size.Height);
+					bmpNewCrs = new Bitmap(BasedCursor.Size.Width + ScaleToCursor(12), BasedCursor.Size.Height);
 					g = Graphics.FromImage(bmpNewCrs);
 					BasedCursor.Draw(g, new Rectangle(0, 0, bmpNewCrs.Width, bmpNewCrs.Height));
 				}
-				// For a 32 by 32 bitmap the box spans columns 12 to 22 and rows 19 to 29. In the
-				// widened case top is the height minus 11 instead of minus 13.
-				int left = bmpNewCrs.Size.Width - 20;
-				int top = bmpNewCrs.Size.Height - (enhanced ? 11 : 13);
-				int width = 10;
-				int height = 10;
+				// For a 32 by 32 bitmap the box spans columns 12 to 22 and rows 19 to 29, for a 64
+				// by 64 one columns 24 to 45 and rows 38 to 59. In the widened case the gap below
+				// the box is dropped, so that the box ends on the last row.
+				int left = bmpNewCrs.Size.Width - rightOffset;
+				int top = bmpNewCrs.Size.Height - boxSize - lineWidth - (enhanced ? 0 : bottomGap);
 
-				g.DrawLine(Pens.Gray, left, top, left + width - 1, top);
-				g.DrawLine(Pens.Gray, left, top, left, top + height - 1);
-
-				g.DrawLine(Pens.Black, left + width, top, left + width, top + height);
-				g.DrawLine(Pens.Black, left, top + height, left + width, top + height);
-
-				g.FillRectangle(Brushes.White, left + 1, top + 1, width - 1, height - 1);
-				g.DrawLine(Pens.Black, left + width / 2, top + 3, left + width / 2, top + height - 3);
-				g.DrawLine(Pens.Black, left + 3, top + height / 2, left + width - 3, top + height / 2);
+				DrawPlusBox(g, left, top, boxSize, lineWidth, plusInset);
 
 				g.Flush();
 
@@ -90,5 +93,29 @@
 			}
 			return newCursor;
 		}
+
+		// Converts a length laid out for LayoutSize to the based cursor, in whole pixels.
+		private int ScaleToCursor(int length)
+		{
+			int shorterSide = Math.Min(BasedCursor.Size.Width, BasedCursor.Size.Height);
+			int cursorSize = Math.Max(LayoutSize, shorterSide);
+			return (length * cursorSize + LayoutSize / 2) / LayoutSize;
+		}
+
+		private static void DrawPlusBox(Graphics g, int left, int top, int boxSize, int lineWidth, int plusInset)
+		{
+			int outerSize = boxSize + lineWidth;
+			int plusLength = outerSize - 2 * plusInset;
+			int center = boxSize / 2;
+
+			// Each fill leaves a border of the one before it: black on bottom and right, then gray
+			// on top and left.
+			g.FillRectangle(Brushes.Black, left, top, outerSize, outerSize);
+			g.FillRectangle(Brushes.Gray, left, top, boxSize, boxSize);
+			g.FillRectangle(Brushes.White, left + lineWidth, top + lineWidth, boxSize - lineWidth, boxSize - lineWidth);
+
+			g.FillRectangle(Brushes.Black, left + center, top + plusInset, lineWidth, plusLength);
+			g.FillRectangle(Brushes.Black, left + plusInset, top + center, plusLength, lineWidth);
+		}
 	}
 }
